The tab of the frame can only hang from the bottom edge. A panel that needs its tab at the top, left or right has to be rotated as an object, which swaps its width and height and turns everything attached to it.

Let the user choose which of the four edges carries the tab, from the inspector or from code. Width, height and offset keep their meaning, the tab position is measured along the chosen edge from its centre, and the texture turns with the tab. Frames that choose nothing must look exactly as they do now.

The frame is a grid of six columns and four rows, and every grid vertex is written out by hand as an expression of `_Width`, `_Height`, `_Margin` and the tab values. The two tab tips, at indices 0x18 and 0x19, are fixed at `-_Height/2 - _AppendixHeight`. Nothing in those expressions can send the tab anywhere but down. The two middle columns are the tab's start and end, so the assumption that the tab belongs to a horizontal edge runs through the grid and not only through the tips.

The only way round it today is to rotate the object. That works poorly. A frame of 4 by 3 turned a quarter circle occupies 3 by 4, so whoever sets it up has to swap the two sizes. `_Offset` turns as well, and so does any child object. Choosing an edge is a property of the frame's shape, so it belongs with the other fields of the shape.

The first idea that suggests itself is to move just the two tips. For the top that nearly works, because columns 2 and 3 also exist in the top row. The tab would then join the frame where v is 1.0, though, while the texture has the tab attached to the strip that ends at v 0.5, and the tab's quad would need other corner indices. For the left and right it fails outright: the side edges have only the four row points, and none of them marks where a tab starts or ends.

A second idea is a separate vertex table per side. That means four copies of some two dozen expressions that must stay in step, and probably separate index lists as well. I do not want that much hand-written geometry for what is the same shape facing another way.

So I keep one layout, the one with the tab at the bottom, and turn each point onto the chosen side as it is stored. The vertex numbering stays `row * 6 + column` with the tips at 0x18 and 0x19, which means the UV table and the triangle lists can stay as they are. The turns are proper rotations in the plane of the frame, not mirror images, so the winding of each triangle is preserved. A mirrored top tab would flip every triangle, and with an ordinary culling shader the panel would probably vanish from the front.

For this to read well, the 24 written-out grid vertices become two short arrays, one of column positions and one of row positions, with a nested loop over them. Each value in those arrays is the expression the table already uses, and the repetition goes away at the moment when every vertex needs the extra step anyway.

Two quantities have to be prepared before the arrays are filled. When the tab sits on the left or right, the edge that carries it is as long as `_Height`, so the layout takes `_Height` as its width and `_Width` as its height. After the quarter turn the finished frame again spans `_Width` horizontally and `_Height` vertically. `_Offset` is added after the turn, so it still moves the frame in the same direction whichever side is chosen.

The other quantity is the tab's start. A half turn for the top runs the layout's x axis backwards, and the turn for the left runs it downwards. If I passed `_AppendixPosition` straight through, a tab meant to sit right of centre would appear left of centre on the top edge. For those two sides the layout therefore starts the tab at `-_AppendixPosition - _AppendixWidth`. After the turn the tab always spans from `_AppendixPosition` to `_AppendixPosition + _AppendixWidth`, in x on the horizontal edges and in y on the vertical ones. That is a rule someone can keep in mind while dragging values in the inspector.

Take `_Width` 4, `_Height` 3, `_Margin` 0.5, `_AppendixPosition` 0.25, `_AppendixWidth` 0.5, `_AppendixHeight` 0.8 and a zero offset. The present lines put the tips at (0.25, -2.3) and (0.75, -2.3), and no setting changes that edge. With the new lines and the bottom chosen, the layout uses 4 and 3 unswapped, the start is 0.25, and the tips come out at the same two points. With the right side chosen, the layout is 3 wide and 4 high, its tips are at (0.25, -2.8) and (0.75, -2.8), and the turn sends them to (2.8, 0.25) and (2.8, 0.75), which is 0.8 beyond the right edge at x = 2.

For the top, the same values start the tab at -0.75 in the layout, so its tips are at (-0.75, -2.3) and (-0.25, -2.3). They land at (0.75, 2.3) and (0.25, 2.3): above the frame and still between 0.25 and 0.75 in x. The first vertex, which the present lines place at the top left corner (-2, 1.5), lands at (2, -1.5), the bottom right. The texture has turned with the shape, so the strip that joins the tab is the same one as before. A texture with a directional highlight will show it on another edge, and that is the price of having the tab's artwork meet the frame properly.

Existing users must see no difference. Scenery.cs adds the component and sets `_AppendixPosition` to -1, `_AppendixWidth` to 2 and `_AppendixHeight` to 0.8, and it knows nothing of a side. The new field must therefore default to the bottom. Making the bottom the first member of the enum, with value zero, covers that caller and also components saved in scenes before the field existed. For a 6 by 4 size the tips stay at (-1, -2.8) and (1, -2.8).

The existing condition that the tab must lie between the margins stays, but it now applies to the chosen edge. A tab of length 2 centred on zero with a margin of 0.5 fits a vertical edge only when `_Height` is at least 3. I considered clamping the tab into that range and decided against it: it would change the shape of frames that already break the rule, which is a different decision. The comment beside the columns should state the condition for whichever edge is in use, and the header should stop saying that the tab always hangs below.

A side value outside the four names, such as a stray integer cast, should not produce a half-turned frame. The size swap and the reversed start both test for named sides, and the turning method falls back to the unturned point, so all three agree on the bottom.

A test should build the frame with an off-centre tab, since one centred on zero cannot reveal a wrong sign in the start. For each side it should check that the two tips lie `_AppendixHeight` beyond the right edge and cover the expected span, and that the first 24 vertices stay within `_Width` by `_Height` around `_Offset`. One case that leaves the side untouched should compare all 26 vertices with the present values. A last check on the sign of each triangle's area, equal for all four sides, would pin down that the turns never become mirror images.

@@ -1,7 +1,9 @@
 /*
- * Builds a flat frame mesh with a tab hanging below it and assigns it to the MeshFilter, on Start
- * or from the Refresh context menu. The vertices form a grid of six columns by four rows plus two
- * tab tips, so the first 24 follow index = row * 6 + column. The UVs stretch the middle rows and
+ * Builds a flat frame mesh with a tab on one of its four sides and assigns it to the MeshFilter,
+ * on Start or from the Refresh context menu. The frame is laid out with the tab hanging below it
+ * and then turned, texture included, so that the tab lands on _AppendixSide. The vertices form a
+ * grid of six columns by four rows plus two tab tips, so the first 24 follow
+ * index = row * 6 + column. The UVs stretch the middle rows and
  * columns and map the frame to the upper half of the texture and the tab to the lower half. With
  * _SubmeshInside set, the inner panel goes to a second submesh so it can take its own material.
  */
@@ -11,6 +13,15 @@
 [RequireComponent(typeof(MeshFilter))]
 public class MeshFrame : MonoBehaviour
 {
+	// Bottom stays first, so that components saved without a side keep their tab at the bottom.
+	public enum AppendixSide
+	{
+		Bottom,
+		Right,
+		Top,
+		Left
+	}
+
 	public float _Width;
 
 	public float _Height;
@@ -21,7 +32,11 @@
 
 	public float _AppendixHeight;
 
+	// Where the tab starts along its edge, measured from the centre of the frame: the x of its left
+	// end for Bottom and Top, the y of its lower end for Left and Right.
 	public float _AppendixPosition;
+
+	public AppendixSide _AppendixSide = AppendixSide.Bottom;
 
 	public Vector3 _Offset;
 
@@ -35,50 +50,47 @@
 
 		Vector3[] newVertices = new Vector3[26];
 
+		// The layout has the tab at the bottom. A tab on the left or right is carried by an edge of
+		// length _Height, so the two sizes swap before the quarter turn.
+		bool sideways = _AppendixSide == AppendixSide.Left || _AppendixSide == AppendixSide.Right;
+		float width = sideways ? _Height : _Width;
+		float height = sideways ? _Width : _Height;
+
+		// Turning to the top or left runs the columns backwards, so the tab starts from its other
+		// end there to still cover _AppendixPosition to _AppendixPosition + _AppendixWidth.
+		bool reversed = _AppendixSide == AppendixSide.Top || _AppendixSide == AppendixSide.Left;
+		float tabStart = reversed ? -_AppendixPosition - _AppendixWidth : _AppendixPosition;
+
 		// Columns run left edge, left edge + margin, tab start, tab end, right edge - margin,
-		// right edge. For example, _Width 4, _Margin 0.5, _AppendixPosition -0.25 and
-		// _AppendixWidth 0.5 give x -2, -1.5, -0.25, 0.25, 1.5, 2. The tab must lie between the
-		// margins for the columns to stay in order.
-		newVertices[0x0] = _Offset + new Vector3(-_Width/2, _Height/2, 0.0f);
-		newVertices[0x1] = _Offset + new Vector3(-_Width/2 + _Margin, _Height/2, 0.0f);
-		newVertices[0x2] = _Offset + new Vector3(_AppendixPosition, _Height/2, 0.0f);
-		newVertices[0x3] = _Offset + new Vector3(_AppendixPosition + _AppendixWidth, _Height/2, 0.0f);
-		newVertices[0x4] = _Offset + new Vector3(_Width/2 - _Margin, _Height/2, 0.0f);
-		newVertices[0x5] = _Offset + new Vector3(_Width/2, _Height/2, 0.0f);
-
+		// right edge. For example, with the tab at the bottom, _Width 4, _Margin 0.5,
+		// _AppendixPosition -0.25 and _AppendixWidth 0.5 give x -2, -1.5, -0.25, 0.25, 1.5, 2. The
+		// tab must lie between the margins of its edge for the columns to stay in order.
+		float[] columns = new float[]{
+			-width/2, -width/2 + _Margin, tabStart, tabStart + _AppendixWidth, width/2 - _Margin, width/2
+		};
 		// The second row sits _Margin below the top; rows 2 and 3 mirror rows 1 and 0 at the
 		// bottom.
-		newVertices[0x6] = _Offset + new Vector3(-_Width/2, _Height/2 - _Margin, 0.0f);
-		newVertices[0x7] = _Offset + new Vector3(-_Width/2 + _Margin, _Height/2 - _Margin, 0.0f);
-		newVertices[0x8] = _Offset + new Vector3(_AppendixPosition, _Height/2 - _Margin, 0.0f);
-		newVertices[0x9] = _Offset + new Vector3(_AppendixPosition + _AppendixWidth, _Height/2 - _Margin, 0.0f);
-		newVertices[0xA] = _Offset + new Vector3(_Width/2 - _Margin, _Height/2 - _Margin, 0.0f);
-		newVertices[0xB] = _Offset + new Vector3(_Width/2, _Height/2 - _Margin, 0.0f);
+		float[] rows = new float[]{
+			height/2, height/2 - _Margin, -height/2 + _Margin, -height/2
+		};
+		for (int row = 0; row < rows.Length; row++)
+		{
+			for (int column = 0; column < columns.Length; column++)
+			{
+				newVertices[row * columns.Length + column] = _Offset + PlaceOnSide(columns[column], rows[row]);
+			}
+		}
 
-		newVertices[0xC] = _Offset + new Vector3(-_Width / 2, -_Height / 2 + _Margin, 0.0f);
-		newVertices[0xD] = _Offset + new Vector3(-_Width/2 + _Margin, -_Height/2 + _Margin, 0.0f);
-		newVertices[0xE] = _Offset + new Vector3(_AppendixPosition, -_Height/2 + _Margin, 0.0f);
-		newVertices[0xF] = _Offset + new Vector3(_AppendixPosition + _AppendixWidth, -_Height/2 + _Margin, 0.0f);
-		newVertices[0x10] = _Offset + new Vector3(_Width/2 - _Margin, -_Height/2 + _Margin, 0.0f);
-		newVertices[0x11] = _Offset + new Vector3(_Width/2, -_Height/2 + _Margin, 0.0f);
-
-		newVertices[0x12] = _Offset + new Vector3(-_Width / 2, -_Height / 2, 0.0f);
-		newVertices[0x13] = _Offset + new Vector3(-_Width/2 + _Margin, -_Height/2, 0.0f);
-		newVertices[0x14] = _Offset + new Vector3(_AppendixPosition, -_Height/2, 0.0f);
-		newVertices[0x15] = _Offset + new Vector3(_AppendixPosition + _AppendixWidth, -_Height/2, 0.0f);
-		newVertices[0x16] = _Offset + new Vector3(_Width/2 - _Margin, -_Height/2, 0.0f);
-		newVertices[0x17] = _Offset + new Vector3(_Width/2, -_Height/2, 0.0f);
-
-		// Tab tips sit below columns 2 and 3, _AppendixHeight under the bottom edge.
-		newVertices[0x18] = _Offset + new Vector3(_AppendixPosition, -_Height/2 - _AppendixHeight, 0.0f);
-		newVertices[0x19] = _Offset + new Vector3(_AppendixPosition + _AppendixWidth, -_Height/2 - _AppendixHeight, 0.0f);
+		// Tab tips sit below columns 2 and 3 of the layout, _AppendixHeight under its bottom edge.
+		newVertices[0x18] = _Offset + PlaceOnSide(columns[2], -height/2 - _AppendixHeight);
+		newVertices[0x19] = _Offset + PlaceOnSide(columns[3], -height/2 - _AppendixHeight);
 
 		mesh.vertices = newVertices;
 
 		Vector2[] newUV = new Vector2[0x1A];
 		// The repeated u values 0.25 and 0.75 make the tab columns stretch with the centre, and
 		// rows 1 and 2 share v 0.75, so only the margin strips keep fixed texture areas; the tab
-		// tips reach v 0.
+		// tips reach v 0. The texture turns with the frame, so the same table serves every side.
 		newUV[0x0] = new Vector2(0.0f, 1.0f);
 		newUV[0x1] = new Vector2(0.25f, 1.0f);
 		newUV[0x2] = new Vector2(0.25f, 1.0f);
@@ -161,6 +173,23 @@
 		// Each run creates a new Mesh; the random value only gives it a name.
 		mesh.name = UnityEngine.Random.value.ToString();
 		gameObject.GetComponent<MeshFilter>().mesh = mesh;
+	}
+
+	// Turns a point of the layout with the tab at the bottom so that the tab lands on
+	// _AppendixSide. These are rotations, not mirrorings, so the triangles keep their winding.
+	private Vector3 PlaceOnSide(float x, float y)
+	{
+		switch (_AppendixSide)
+		{
+			case AppendixSide.Right:
+				return new Vector3(-y, x, 0.0f);
+			case AppendixSide.Top:
+				return new Vector3(-x, -y, 0.0f);
+			case AppendixSide.Left:
+				return new Vector3(y, -x, 0.0f);
+			default:
+				return new Vector3(x, y, 0.0f);
+		}
 
 	}
 
